Once the user starts a scan, it runs until they press the button again. If they forget, the radio keeps scanning in the background, which wastes battery. I'd like an optional time limit, in seconds, after which a running scan stops by itself. The found devices should stay listed and the button should read "Start Scan" again. Without a limit set, scanning should behave exactly as it does now.

OnScan is a plain toggle today. The start branch clears the old buttons, calls ScanForPeripheralsWithServices, sets the label to "Stop Scan" and sets bIsScanning. The stop branch calls StopScan, restores "Start Scan" and clears the flag. Only another press of the same button, or OnBack, ends a scan. OnBack calls OnScan while scanning and so takes the stop branch. Nothing bounds how long a scan lasts.

I want a public float, ScanTimeoutSeconds, that defaults to 0. Zero or any negative value means no automatic stop. Callers that build this panel never set it, so they keep today's behaviour. When the value is positive, the start branch schedules a private OnScanTimeout method with MonoBehaviour.Invoke after that many seconds. OnScanTimeout calls OnScan only while bIsScanning is true. That way the automatic stop goes through the same stop branch as a manual press: StopScan is called, the label reads "Start Scan" and the flag is cleared.

The file hints at another route. Update is empty and could count down a timer every frame. That would need a timer field, a per-frame check and a reset in the start branch, spread over three places. Invoke keeps the scheduling next to the code that starts and stops the scan. UnityEngine is already imported, and MonoBehaviour is already the base class. I pass the method name as a string literal rather than with nameof, to stay safe with older C# compilers.

The main edge case is a stale timer. If the user stops a scan by hand and starts a new one before the first timeout fires, the old Invoke would cut the new scan short. So the stop branch calls CancelInvoke("OnScanTimeout") before StopScan. That also covers OnBack, which stops through OnScan. The start branch is reached only when bIsScanning is false, and by then any earlier stop has cancelled the pending call. The guard inside OnScanTimeout is a second line of defence: if the timeout somehow fires while no scan is running, it does nothing instead of starting a new scan. Buttons are removed only when a scan starts or OnBack runs, so the list of found peripherals stays on screen after a timed stop.

Example: with ScanTimeoutSeconds at 10, pressing scan today leaves the label at "Stop Scan" indefinitely. After the change, the label flips back to "Start Scan" ten seconds later, StopScan has been called and the buttons already found remain. With the default of 0, no Invoke is scheduled and every press behaves as before. A test should check three things: a positive timeout stops the scan once; a manual stop followed by a quick restart is not cut short by the first timer; and a value of 0 never stops the scan on its own.

@@ -27,6 +27,12 @@
   public GameObject CentralPeripheralButtonPrefab;
 
   public Text TextScanButton;
+
+  /// <summary>
+  /// Seconds after which a running scan stops by itself; zero or less keeps scanning until the
+  /// user presses the scan button again.
+  /// </summary>
+  public float ScanTimeoutSeconds = 0f;
 
 
 
@@ -126,6 +132,8 @@
   {
     if (bIsScanning)
     {
+      // A pending automatic stop is cancelled so it cannot cut a later scan short.
+      CancelInvoke("OnScanTimeout");
       BluetoothLEHardwareInterface.StopScan();
       TextScanButton.text = "Start Scan";
       bIsScanning = false;
@@ -138,7 +146,20 @@
 
       TextScanButton.text = "Stop Scan";
       bIsScanning = true;
+
+      if (ScanTimeoutSeconds > 0f)
+      {
+        Invoke("OnScanTimeout", ScanTimeoutSeconds);
+      }
     }
+  }
+
+
+  private void OnScanTimeout()
+  {
+    // Stopping through OnScan keeps the label and bIsScanning in step with a manual stop; found
+    // buttons stay listed.
+    if (bIsScanning) { OnScan(); }
   }
 
 
